List rows only ever shrink icons to fit the configured icon box; an icon smaller than the box stays at its native size. Rows that mix sprite sizes therefore look uneven. Let a row opt in, from the Inspector or from code, to enlarging small icons until they fit the box, keeping their aspect ratio. Existing rows must look the same unless they opt in.

The icon refresh resets the widget with MakePixelPerfect, then divides the resulting width and height by IconWidthMax and IconHeightMax. The larger of those two ratios becomes the divisor for both dimensions, but it is floored at 1. That floor is the whole reason small icons are never enlarged: any sprite that already fits the box has both ratios at or below 1, so the divisor is 1 and the size does not change. The box acts purely as an upper limit, and nothing in the serialized fields lets a row ask for anything else.

With the default 120 by 120 box, a 60x30 sprite has ratios 0.5 and 0.25. Today the floor turns 0.5 into 1 and the icon stays 60x30. With the option on, the divisor stays 0.5 and the icon becomes 120x60: it touches the box on its wider side and keeps its proportions. A 240x180 sprite has ratios 2 and 1.5, so the divisor is 2 and the result is 120x90 whether the option is on or off, because the floor never applied to it.

So the smallest honest change is to make the floor conditional and leave the ratio arithmetic alone. Taking the larger ratio is already the right rule for enlarging as well, since it stops at whichever side meets the box first. Removing the floor for everyone would be shorter, but it would resize icons smaller than the box in every existing row, including TicketListItem, which derives from this class. Writing the box size straight into the widget would distort any sprite whose shape differs from the box. An opt-in boolean that defaults to false avoids both, and existing prefabs that have no stored value for it should simply pick up that default.

The option needs a serialized field beside the box limits and a public property that skips equal values and otherwise refreshes the icon. Switching it back off is safe, because each refresh with a sprite begins from the native size again, so an enlarged icon returns to its own dimensions and does not stay large. Dividing by a ratio below 1 adds no new zero case for any sprite with a real size, and the limits themselves are kept at least 1 by their setters. The comments that say icons are only scaled down have to change too, since that will hold only while the option is off.

A test should pin down 60x30 staying 60x30 by default, becoming 120x60 once the option is on, and returning to 60x30 when it is turned off. It should also check that 240x180 gives 120x90 in both modes. One thing still to check is pooling: TicketListItem implements IPoolReceiver, so a reused row probably keeps whatever value was last set, and code that toggles the option per row should set it each time.

@@ -79,14 +79,21 @@
         private int _LabelSpacingY = 32;
 
         /// <summary>
-        /// Together with _IconHeightMax, this is the box an icon is scaled down to fit. The setters
-        /// keep both at least 1, so the ratios in _RefreshUI_Icon never divide by zero.
+        /// Together with _IconHeightMax, this is the box an icon is scaled to fit. Icons are only
+        /// scaled down unless _IsEnlargeIcon is set. The setters keep both at least 1, so the
+        /// ratios in _RefreshUI_Icon never divide by zero.
         /// </summary>
         [SerializeField]
         private int _IconWidthMax = 120;
 
         [SerializeField]
         private int _IconHeightMax = 120;
+
+        /// <summary>
+        /// When true, an icon smaller than the icon box is enlarged until it fits the box.
+        /// </summary>
+        [SerializeField]
+        private bool _IsEnlargeIcon = false;
 
         [SerializeField]
         private Color _BackgroundColor = "f2f2f2".ToColor();
@@ -233,6 +240,24 @@
                 }
                 // Same clamping as IconWidthMax; a new limit re-fits the current icon immediately.
                 this._IconHeightMax = Mathf.Max(1, value);
+                this._RefreshUI_Icon();
+            }
+        }
+
+        /// <summary>
+        /// 小さいアイコンを最大サイズまで拡大するかどうか.
+        /// </summary>
+        public bool IsEnlargeIcon
+        {
+            get { return _IsEnlargeIcon; }
+
+            set
+            {
+                if (this._IsEnlargeIcon == value)
+                {
+                    return;
+                }
+                this._IsEnlargeIcon = value;
                 this._RefreshUI_Icon();
             }
         }
@@ -507,11 +532,15 @@
                     this._ui.icon.MakePixelPerfect();
                     float width = (float)this._ui.icon.width / this.IconWidthMax;
                     float height = (float)this._ui.icon.height / this.IconHeightMax;
-                    // The larger overflow ratio wins and is floored at 1, so icons are only shrunk
-                    // and keep their aspect ratio. A 240x180 icon in a 120x120 box gives ratios 2
-                    // and 1.5, scale 2, and becomes 120x90. A 60x60 icon gives scale 1 and stays
-                    // 60x60.
-                    float scale = Mathf.Max(1, Mathf.Max(width, height));
+                    // The larger ratio wins, so icons keep their aspect ratio. A 240x180 icon in a
+                    // 120x120 box gives ratios 2 and 1.5, scale 2, and becomes 120x90.
+                    float scale = Mathf.Max(width, height);
+                    if (!this._IsEnlargeIcon)
+                    {
+                        // Floored at 1, icons are only shrunk: a 60x60 icon stays 60x60. Without
+                        // the floor its scale is 0.5 and it becomes 120x120.
+                        scale = Mathf.Max(1, scale);
+                    }
                     this._ui.icon.width = Mathf.RoundToInt(this._ui.icon.width / scale);
                     this._ui.icon.height = Mathf.RoundToInt(this._ui.icon.height / scale);
                 }
